Localised texts are picked wrongly when a key has no text in the current language. If a key's text array is shorter than the language index, the game shows whatever language happens to be last in the array rather than the default language. An empty entry shows a blank label. A null entry, an empty array or a negative language index throws, and a label fails to draw. Missing translations should fall back to the default language, then to any text the key has, and finally to the key itself, without ever throwing.

Today `TEXT(string)` loads the "language" resource once and checks that the key exists. It takes `s_jsText[strKey]`, and when that value is an array it indexes it with `Math.Min(OptionSetting.GetCurLanguage(), js.Count - 1)`. The clamp only guards the top end, and it guards it by picking the last entry. That entry belongs to whichever language has the highest index in that key's array. It has nothing to do with the language the player chose or with the default.

The default language already has a number in this class. `SetDefaultLang` calls `OptionSetting.SetLanguage(1)`, so language 1 is what a fresh install runs in, and it is probably the language every key is written in first. That is the natural stand-in when the current language has no text. Right now that number is a bare literal inside `SetDefaultLang`. I want one named constant that both `SetDefaultLang` and the fallback in `TEXT` use, so the two cannot drift apart.

The present indexing has several failures besides the wrong language. A negative language index makes `Math.Min` return that negative number, and `js[-1]` throws. An empty array gives `js.Count - 1 == -1`, which throws the same way. LitJson keeps JSON nulls as null elements, so an entry written as null makes `.ToString()` throw a NullReferenceException. A key whose whole value is null makes `js.IsArray` throw too. Last, an entry that is an empty string is returned as is. Translators often leave an untranslated slot as "", and that slot becomes a blank label.

The intended order is this. Use the current language's entry if it is present and not empty. Otherwise use the default language's entry. Otherwise use the first non-empty entry in the array. If there is none, return the key itself, which matches what the method already does for a missing key. A scalar value, meaning a non-array text, is still returned with `ToString()` exactly as before, including an empty scalar. Only array entries get the fallback, because only arrays have more than one language to choose from.

I am putting the per-entry check into a small private helper that takes the array and an index. It returns null when the index is out of range, the entry is null, or the entry is an empty string. `TEXT` then chains the helper: current language, then the default with `??`, then a short loop over the array while nothing has been found. The bounds test lives in one place, and each fallback step reads as a single call. The other option is to keep clamping with `Math.Min`/`Math.Max`, but any clamp still lands on a neighbouring language instead of the default, so it doesn't solve the real problem.

Some examples with the array ["A","B","C"]. With the current language at 5, the old code returns "C" and the new code returns "B", the default language's entry. With the language at -1, the old code throws ArgumentOutOfRangeException and the new code returns "B". With ["A","B",""] and the language at 2, the old code returns an empty string and the new code returns "B". With ["A"] and the language at 3, both return "A": the old code by clamping, the new code because index 1 is missing and the loop finds index 0. An empty array [] under key "x" threw before and now returns "x".

For a language that does have text, nothing changes. With ["A","B","C"] and the language at 0, the result is "A" both ways. The `params` overload calls `TEXT(strKey)` and formats the result, so it picks up the fallback with no change of its own. Callers such as the guild dialog's message box headers keep getting the same strings whenever the text exists.

Edge cases. A key mapped to a JSON null now returns the key instead of throwing. An array of only nulls or empty strings also falls through to the key. If the default language index is out of range for a short array, the helper just returns null and the loop takes over. The loop starts at 0 and stops as soon as it finds text, so it never runs past `js.Count`. `SetDefaultLang` keeps setting language 1, now through the constant, so the stored setting is the same value as before.

A test should pin these down. Use a language table with a key whose array is shorter than the current language index, and check that it returns the default language's entry and not the last one. Check that negative indices, empty arrays, null entries and empty-string entries all return usable text or the key and never throw. Check that a present translation and a scalar value come back unchanged. It is also worth checking that calling `SetDefaultLang` and then `TEXT` returns the default language's entry for a fully translated key.

I am leaving the loading of `s_jsText` and `JsonDataContainsKey` as they are. They already handle a missing resource by falling back to an empty `JsonData`, and that path still returns the key. I am also keeping the doc comment on `TEXT` accurate, since it currently says only that a key with no text is shown as it is. It now needs to describe the fallback to the default language and then to any text the key has.

@@ -18,12 +18,19 @@
 	/// </summary>
 	public static DialogBuy gd;
 
+	/// <summary>
+	/// The language SetDefaultLang picks, and the one whose text stands in when a key has none
+	/// in the current language.
+	/// </summary>
+	const int DEFAULT_LANGUAGE = 1;
+
 	static JsonData s_jsText;
 	static MonoBehaviour s_corutine;
 
 	/// <summary>
-	/// The text of strKey in the current language from the "language" resource; a key with no
-	/// text is shown as it is.
+	/// The text of strKey in the current language from the "language" resource. When the key has
+	/// no text in that language, the text of the default language is shown, then the first one
+	/// there is; a key with no text at all is shown as it is.
 	/// </summary>
 	public static string TEXT(string strKey)
 	{
@@ -32,9 +39,26 @@
 		if (!JsonDataContainsKey(s_jsText, strKey))
 			return strKey;
 		JsonData js = s_jsText[strKey];
-		if (js.IsArray)
-			return js[Math.Min(OptionSetting.GetCurLanguage(), js.Count - 1)].ToString();
-		return js.ToString();
+		if (js == null)
+			return strKey;
+		if (!js.IsArray)
+			return js.ToString();
+		string s = TextOfLanguage(js, OptionSetting.GetCurLanguage()) ?? TextOfLanguage(js, DEFAULT_LANGUAGE);
+		for (int i = 0; s == null && i < js.Count; i++)
+			s = TextOfLanguage(js, i);
+		return s ?? strKey;
+	}
+
+	/// <summary>
+	/// The text of language nLang in a text array, or null when the array has no such entry or
+	/// the entry is empty.
+	/// </summary>
+	static string TextOfLanguage(JsonData js, int nLang)
+	{
+		if (nLang < 0 || nLang >= js.Count || js[nLang] == null)
+			return null;
+		string s = js[nLang].ToString();
+		return s == string.Empty ? null : s;
 	}
 
 	/// <summary>
@@ -47,7 +71,7 @@
 
 	public static void SetDefaultLang()
 	{
-		OptionSetting.SetLanguage(1);
+		OptionSetting.SetLanguage(DEFAULT_LANGUAGE);
 	}
 
 	public static bool JsonDataContainsKey(JsonData js, string strKey)
